When reading the user passwords from the panel breaks off with an exception, the caller still receives a password wrapper, empty or only partly filled, and cannot tell it from a real result. A rejected answer, by contrast, already gives null. Someone could take those blanks for the panel's actual passwords and save them back. Every failed read should give null, and a wrapper should come back only when the whole read succeeded. Saving has a similar gap: an argument of the wrong type throws at the caller, where it should return false like other failed saves.

ReadData has two ways of failing, and they give different answers. If ReadPasswordsAnm24Net returns null, the method returns null. If anything in the try block throws, the catch returns passwordWrapper, which was created before the try. Since that variable is only reassigned when the parser returns normally, after an exception it still holds the instance made at the top. The caller gets a non-null object that looks like a good read.

The contents of that object depend on where things went wrong. If SendAndReceive throws, the wrapper is untouched. If the parser throws midway, the wrapper may be partly filled, because the parser receives that same instance as an argument and probably writes into it. In both cases the line that sets NumberOfDigits to 4 has not run. The harm comes afterwards: SaveData takes a wrapper and builds a CMD_WRITE_USUARIO_SENHA packet from it, so blanks left by a failed read could plausibly be written over the panel's real passwords.

The cause is the scope of the variable. Declaring it outside the try is what lets the catch hand it out. I move the declaration to the parse itself and pass a fresh PasswordWrapper straight into the call, so the only wrapper that can leave the method is one the parser returned. The catch then returns null. Null is the right signal because the method already uses it for a rejected answer. Letting the exception escape would be a bigger change for callers, and a new result type would not fit a method that returns a plain object.

Take a connection that drops during the exchange, so SendAndReceive throws. Under the present lines the caller receives the new PasswordWrapper, with NumberOfDigits at whatever the constructor leaves. Under the new lines the caller receives null. For a good answer nothing changes: the parser gets the same bytes, the same count of 30, a new wrapper and the connected panel, and the returned wrapper still gets four digits. An answer the parser rejects gives null before and after.

SaveData has the matching inconsistency. The cast to PasswordWrapper sits ahead of the try, and the comment there says that an argument of another type faults the returned task rather than returning false. Passing the string "1234" therefore raises an InvalidCastException at the await today. With the cast as the first statement in the try, the same call returns false. A null argument is unaffected by the move, since casting null to a class type succeeds in either position. I keep the direct cast and do not switch to the as operator, which would turn a wrong type into a null that the builder then has to deal with.

Three comments stop being true and have to follow. The header says that any exception becomes the default return value, which is too loose for what ReadData promises now, so it should spell out null for a failed read and false for a failed save. The remark beside the parse speaks of a null result replacing the wrapper, and the one above the cast describes the old placement. All three get rewritten with the behaviour.

On the calling side, PasswordsUserRepositoryImpl creates this data source with its parameterless constructor, which stays as it is. Code that consumes ReadData already has to expect null from a rejected answer, so it probably copes, but null will now also turn up on connection errors. It still has to be checked that whatever displays the passwords treats null as a failed read and does not dereference it.

Tests should use a fake ISocketCommunicationService. One that throws must make ReadData return null, and so must an answer that makes the parser throw. A well-formed answer must still give a wrapper whose NumberOfDigits is 4. For SaveData, a string argument must return false without a fault, and nothing should have been sent through the fake.

@@ -3,8 +3,9 @@
  * carry the remote-connection flag. ReadData requests thirty index bytes in one packet. It hands
  * the answer, that count and the connected panel to InterpreterInformationAmt8000, and it sets
  * four digits whenever that parse returns a wrapper. SaveData builds the write payload from the
- * wrapper and the connected panel, and it succeeds only when the reply is a CMD_ACK. Any exception
- * becomes the default return value.
+ * wrapper and the connected panel, and it succeeds only when the reply is a CMD_ACK. A failed read
+ * gives null, whether the parse rejects the answer or an exception breaks the read off. A failed
+ * save gives false, also when the argument is not a PasswordWrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,6 @@
 
         public async Task<object> ReadData()
         {
-            var passwordWrapper = new PasswordWrapper();
             try
             {
                 byte[] userPasswordsParam = new byte[30];
@@ -53,12 +53,15 @@
                 var usersPasswordsAnswer =
                     await _socketCommunicationService.SendAndReceive(userPasswordsPacket.FullPacket);
 
-                // The length of 30 tells the parser how many entries to expect. A null parse
-                // result replaces the wrapper and is returned as is.
-                if ((passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(
-                    usersPasswordsAnswer, userPasswordsParam.Length, passwordWrapper,
-                    _centralService.ConnectedAlarmPanel)) == null)
-                    return passwordWrapper;
+                // The length of 30 tells the parser how many entries to expect. The wrapper lives
+                // only inside the try, so one that a failing parse left half filled cannot be
+                // returned.
+                PasswordWrapper passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(
+                    usersPasswordsAnswer, userPasswordsParam.Length, new PasswordWrapper(),
+                    _centralService.ConnectedAlarmPanel);
+                if (passwordWrapper == null)
+                    return null;
+
                 shift += (0 > userPasswordsParam.Length) ? 0 : userPasswordsParam.Length;
                 // The digit count is fixed at four here, unlike the 4G communicator source, which
                 // reads it from the general config.
@@ -67,18 +70,20 @@
             }
             catch (Exception ex)
             {
-                return passwordWrapper;
+                // Null is also the result of a rejected answer. An empty wrapper here would pass
+                // for the panel's real passwords and could be saved back over them.
+                return null;
             }
         }
 
         public async Task<bool> SaveData(object passwords)
         {
             EEPROM memory = new EEPROM();
-            // The cast is outside the try, so an argument of another type faults the returned task
-            // rather than returning false.
-            var passwordWrapper = (PasswordWrapper) passwords;
             try
             {
+                // The cast is inside the try, so an argument of another type returns false like
+                // any other failed save.
+                var passwordWrapper = (PasswordWrapper) passwords;
                 byte[] writePasswordData =
                     WriteInformationBuilder.WriteUsersPasswordsAnm24Net(passwordWrapper,
                         _centralService.ConnectedAlarmPanel);
